TextBoxValue has a Placeolder property, but setting it does nothing visible: the string is stored and an empty box stays blank, so the user gets no clue what to type. Make the box show that string as a grey hint while it is empty, enabled, editable and not focused. The hint must disappear when the box gets the focus or any text, and return when both are gone. It should follow the box's alignment and reading direction. It must never become part of Text or Value, and boxes without a hint must look as they do now.

Placeolder is a plain auto-property, sitting next to Sql and SqlEmpty. Assigning it stores a string and has no further effect in the control: no repaint is requested and nothing in the property puts the string on the screen. The name promises a hint, so a form that sets it gets a silent no-op. I know that CorrectionNoError assigns null to it on its edtValue, so null has to remain a valid value that means no hint. I still have to check that no other code already draws the string over the box; probably none does.

The cheapest idea is to put the hint into Text in a grey colour and clear it on entry. I reject that. Here Text is the typed value: SetItem writes the chosen row into it, and the autocomplete menu probably hands it to the lookup. A hint stored there would pass for typed text, and it would raise TextChanged for something the user never did. The hint has to be paint only.

The native cue banner is the other candidate. It needs an interop declaration and a message sent again each time the handle is recreated, and it does not work on multiline boxes. Painting after the base class has handled WM_PAINT covers both kinds of box with the framework alone, so I override WndProc, let the base run first, and draw with TextRenderer on top of the finished box.

The hint shows only when the string is not empty, TextLength is zero, and the box is enabled, editable and without the focus. Hiding it on focus keeps it from fighting with the caret, and a hint about what to type is pointless in a box that refuses typing. Leaving out disabled and read-only boxes also means BackColor is the right background to pass to DrawText. I want that background because a second WM_PAINT over already smoothed letters would otherwise thicken their edges.

The state can change without the whole client area being repainted, so I ask for it explicitly. The Placeolder setter calls Invalidate, which is harmless before the handle exists, so assigning the property in a designer or a constructor stays safe. WM_SETFOCUS and WM_KILLFOCUS also invalidate; the paint comes later, when Focused has settled. OnTextChanged invalidates only when the box is not focused, because during typing the hint is hidden anyway and a full repaint per keystroke would only risk flicker. That covers code that fills or clears Text from outside, and SetItem when the chosen row's Tag is null and ValueEnabled is true, which leaves the box empty.

Take a box with Placeolder set to "Street" and an empty Text, without the focus. Today it is blank; with the new painting it shows a grey "Street", while Text is still an empty string and Value is untouched. Set Text to "Len" and TextLength is 3, so WndProc returns before drawing and only "Len" is visible. With Placeolder null the same early return applies whatever the text is, so such a box shows what the base class painted.

Layout needs some care. RtlTranslateHorizontal turns TextAlign into the effective side, so a left-aligned box in right-to-left mode gets its hint on the right, and the reading-order flag is added as well. NoPrefix keeps an ampersand in the hint literal. A single-line box gets SingleLine, a multiline one gets WordBreak, and EndEllipsis shortens a hint that is too long for the width.

A test can pin down the part that needs no screen: after Placeolder is set, it reads back the same string, Text is still empty and Value is still null, and assigning null raises nothing. For the painting, a test on a shown form could compare the pixels of an unfocused empty box with and without a hint. Moving the focus in and out, and switching ReadOnly while the form is open, deserve a look by hand.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MarkBase.Entity;
@@ -13,11 +14,24 @@
     /// </summary>
     public class TextBoxValue : TextBox
     {
+        private const int WM_SETFOCUS = 0x0007;
+        private const int WM_KILLFOCUS = 0x0008;
+        private const int WM_PAINT = 0x000F;
         private static readonly Regex valueLiteral = new Regex(@"'([^']*)\{value\}([^']*)'");
+        private string placeolder;
 
         /// <summary>Which column after the first holds a row's value (0: the second column).</summary>
         public int ItemType { get; set; }
-        public string Placeolder { get; set; }
+        /// <summary>Grey hint painted while the box is empty and not focused; never part of the text.</summary>
+        public string Placeolder
+        {
+            get { return placeolder; }
+            set
+            {
+                placeolder = value;
+                Invalidate();
+            }
+        }
         public string Sql { get; set; }
         public string SqlEmpty { get; set; }
         /// <summary>Value of the chosen row.</summary>
@@ -69,5 +83,40 @@
             Value = item.Text;
             Text = ValueEnabled ? item.Tag as string : item.Text;
         }
+
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (!Focused)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Paints the hint over the finished box; a change of focus repaints it with or without the hint.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_SETFOCUS || m.Msg == WM_KILLFOCUS)
+            {
+                Invalidate();
+            }
+            if (m.Msg != WM_PAINT || string.IsNullOrEmpty(placeolder) || TextLength > 0 || Focused || !Enabled || ReadOnly)
+            {
+                return;
+            }
+            HorizontalAlignment align = RtlTranslateHorizontal(TextAlign);
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            flags |= Multiline ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine;
+            flags |= align == HorizontalAlignment.Center ? TextFormatFlags.HorizontalCenter
+                : align == HorizontalAlignment.Right ? TextFormatFlags.Right : TextFormatFlags.Left;
+            flags |= RightToLeft == RightToLeft.Yes ? TextFormatFlags.RightToLeft : TextFormatFlags.Default;
+            using (Graphics g = CreateGraphics())
+            {
+                TextRenderer.DrawText(g, placeolder, Font, ClientRectangle, SystemColors.GrayText, BackColor, flags);
+            }
+        }
     }
 }
